The end of `Validate` in `RowValidator` is hard to read and review. One negated conditional expression decides the outcome, builds the error result, converts every failure and fills in missing placeholder values, all on a single very long line with a fully qualified collection type. The key under which rules find the unit system is a bare string inside an object initializer. Make the passing and failing outcomes and the failure conversion easy to follow. Results, messages, severity and the key must stay exactly as they are.

The last statement of `Validate` does too much at once. It tests `!validation.IsValid`, and in the true branch it creates a `ValidationResult`, projects `validation.Errors` into `ValidationMessageBase` objects, substitutes an empty dictionary where `FormattedMessagePlaceholderValues` is null, materialises an array and sets the severity. The null for a valid row sits on a line of its own at the bottom, after all of that. A reader has to undo a negation and scan past a very long line to learn that the ordinary case returns nothing.

The unit system has a smaller problem of the same sort. The string "SystemOfUnits" is a contract with whatever rules read the root context data, and a comment has to say so, yet the value is buried in a nested initializer. Giving it a name at the top of the class puts the contract and its explanation together. The value itself must not move by a single character, because a rule looking it up by that string would probably then find nothing or fail.

For the outcome I prefer an early return when `validation.IsValid` is true. It matches the way the method already leaves with null just above when there is no validator, so both "nothing to report" cases read alike. What remains afterwards is only the failing path: convert the errors, then build the result. Merely flipping the ternary would remove the negation but leave the long expression in place, so it solves the lesser half of the problem.

The conversion of one failure becomes a small private static method taking a `ValidationFailure`, a type that comes from the FluentValidation results namespace the file already imports. It needs no state from the validator, so static is accurate. I considered keeping the lambda and only breaking it over several lines, but the comment about placeholders belongs to the conversion rather than to the return, and a named method gives it a natural home. With `System.Collections.Generic` imported, the dictionary no longer needs its full qualification.

Two inputs show that nothing shifts. Take a row whose validation yields one failure with property "Name", message "Name is required", code "NotEmpty" and null placeholders. Today that gives a `ValidationResult` carrying the row, an array of one `ValidationMessageBase` with those three strings and an empty dictionary, and `ValidationMessageSeverity.Error`. The new path produces the same, because the early return is skipped and the same constructor arguments are passed in the same order. A row with no failures has `IsValid` true and gives null both before and after.

There are a few details to preserve. The array has to stay an array of `ValidationMessageBase`, so that the `ValidationResult` constructor call binds as it does now; the conversion method therefore returns exactly that type and `ToArray` stays. The order of messages follows `validation.Errors` in both forms. When a failure does have placeholder values, the same dictionary instance is still handed over, not a copy. I am leaving null as the answer for a valid row, since callers probably test for it, and returning an empty result instead would be a change of behaviour rather than a tidy-up.

The tests worth having pin these outcomes from outside. A valid row returns null. A row with two failures returns one error-severity result with two messages in the original order, each with its property name, text and code. A failure without placeholders yields an empty dictionary, not null. Finally, a stub validator that reads the root context data should find the given unit system under the literal "SystemOfUnits", written out in the test so that an accidental change of the key is caught.

@@ -7,6 +7,7 @@
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Validators
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using GarveNor.CodeContracts;
@@ -23,6 +24,10 @@
 
     public sealed class RowValidator : IRowValidator
     {
+        // Rules read the unit system from the root context data under exactly this key, so the
+        // value must not change without changing those rules as well.
+        private const string UnitSystemContextKey = "SystemOfUnits";
+
         private readonly IValidatorFactory validatorFactory;
 
         public RowValidator(IValidatorFactory validatorFactory)
@@ -42,19 +47,30 @@
                 return null;
             }
 
-            // The key "SystemOfUnits" is a plain string, so any rule that reads the unit system
-            // from the context must use exactly this key.
             var typeValidationContext = new ValidationContext<object>(excelRowObject)
                                         {
-                                            RootContextData = { { "SystemOfUnits", unitSystem } }
+                                            RootContextData = { { UnitSystemContextKey, unitSystem } }
                                         };
             var validation = validator.Validate(typeValidationContext);
-            // Each failure keeps its property name, message, code and placeholder values. A
-            // missing placeholder dictionary is replaced with an empty one, so message formatting
-            // never receives null.
-            return !validation.IsValid
-                       ? new ValidationResult(excelRowObject, validation.Errors.Select(vm => new ValidationMessageBase(vm.PropertyName, vm.ErrorMessage, vm.ErrorCode, vm.FormattedMessagePlaceholderValues ?? new System.Collections.Generic.Dictionary<string, object>())).ToArray(), ValidationMessageSeverity.Error)
-                       : null;
+            if (validation.IsValid)
+            {
+                return null;
+            }
+
+            var messages = validation.Errors.Select(ToMessage).ToArray();
+            return new ValidationResult(excelRowObject, messages, ValidationMessageSeverity.Error);
+        }
+
+        // Each failure keeps its property name, message, code and placeholder values. A missing
+        // placeholder dictionary is replaced with an empty one, so message formatting never
+        // receives null.
+        private static ValidationMessageBase ToMessage(ValidationFailure failure)
+        {
+            return new ValidationMessageBase(
+                failure.PropertyName,
+                failure.ErrorMessage,
+                failure.ErrorCode,
+                failure.FormattedMessagePlaceholderValues ?? new Dictionary<string, object>());
         }
     }
 }
